Receipt entry loses track of which series the user is working in. After a save, the reloaded series list is reselected by position, so a new or reordered series puts the next voucher in the wrong one. Pressing Add on a viewed voucher resets the series, branch and cash/bank account to the defaults. A viewed voucher with a short, space-padded series code ends up with no series selected.

Keep these selections by code in both cases. Use today's defaults when a code is gone, and the first series after a save. Padded series and branch codes should match wherever the screen selects by them.

The common thread is that the reply handlers treat a row's position in a lookup as if it were its identity. Positions only mean something within one particular list, and these handlers run at the moment one list is swapped for another. The series, branch and cash/bank rows all carry a code, so the code is what has to survive the swap.

The clearest case is the reload after a save. The handler stores `leSeries.SelectedIndex` in `lnselectedSeries`, replaces the source, and writes the same number back. Say the old list is RE001, RE003 and the user works in RE003, at index 1. If the reloaded list is RE001, RE002, RE003, index 1 is now RE002. Nothing on that path tells the user, and the next voucher would go into a series nobody chose. With the code remembered instead, the handler looks for RE003 and lands on index 2.

The second case is Add pressed while a saved voucher is shown. `CommandAdd` calls `FillData("REPageLoad")` and then clears `lShowDtls`. The reply arrives afterwards, so the page-load handler takes its non-voucher path: series index 0, the service's default branch, cash/bank index 0. A user viewing a voucher in RE002 at branch B2, with RE001 first in the list and B1 as the default branch, ends up in RE001 and B1. After the change the same press leaves RE002 and B2 selected, provided both are in the reloaded lists. The cash/bank account follows the same rule.

The third case is a plain inconsistency in how a viewed voucher finds its series. The first match compares the trimmed `SERIESCODE` with `lcVoucherNo.Substring(2,5).Trim()`. The second, just before `JVEdit("View")`, compares the trimmed code with `txtDoc.Text.Substring(2,5)` and does not trim it. For a number such as "XXRE1  0001", the first gives "RE1" and finds the series, assuming `txtDoc` holds the same number. The second looks for "RE1" followed by two spaces, gets null, and `IndexOf` returns -1, which throws away the good selection. Sending both through one function that cuts and trims makes them agree, so index stays on RE1.

I want one comparison rule and not several loops that each repeat their own. A small generic search takes a list, a way to read the code and the wanted code, trims both sides, and returns the first matching index or -1. Thin wrappers for series and branch fix which property is the code. Returning -1 matters because the callers want different things on a miss: some fall back to a default, and some must leave the current selection alone.

I considered holding on to the selected object and calling `IndexOf` on the new list. That would not work, because the new list is unpacked from a fresh reply and its rows are different instances. Unless those proxy types override equality, which I doubt, the search would always miss. Comparing codes avoids the question. I also write the search as a simple loop instead of using the index-finding methods on `List<T>`, since client-side framework profiles do not all offer them and the loop costs nothing.

For Add, the codes have to be captured before `FillData` is called, not when the reply comes in. By the time the reply is handled the form has been through `DisableHead(true)` and whatever `FillData` does to the controls, and I do not want to depend on either leaving the header untouched. So `CommandAdd` fills a small private holder first, and the page-load handler takes it and clears the field straight away. It is cleared before the error check, so a failed reply cannot leave old codes waiting for a later load.

Using a holder also keeps ordinary opening unchanged. The constructors call `FillData` with "REPageLoad" for a blank entry and "REPageLoadZoom" for a voucher opened from a report, and neither goes through the capture. The handler then works with an empty holder, every search for a blank code returns -1, and the existing defaults apply. A more automatic approach, reusing whatever happens to be selected at reply time, would affect any other path that reloads the page, and I would rather limit the new behaviour to the one command that needs it.

The defaults need an explicit order. For the branch, index 0 is still set first, then the kept code is tried, then `e.DefBranch`, and only a real match moves the selection. The kept branch outranks the service's default because it is the one the user was looking at, while the default exists for a form with no history. For the series and the cash/bank account the kept code is tried and index 0 is the fallback. It is quite possible that a voucher opened from an earlier financial year uses a series the current list lacks, so this fallback will be used in practice.

There is one deliberate difference after a save. If the saved series is missing from the reloaded list, the old code keeps the number and so picks whatever row is there. The new code picks the first series, which is what a fresh form does. The same applies if nothing was selected before the reload: today -1 is written back, and afterwards the first series is chosen. I expect that second situation to be rare, since a voucher has just been saved under some series.

The branch move during account validation walks the branch list with its own counter and stops at the first equal code. It becomes a call to the same branch search, and a miss still leaves the selection where it was. The visible difference is that padding around a branch code no longer prevents a match, which also holds for the service's default branch. The condition guarding that move stays as it is; if it fires only because of padding, the search returns the branch already selected, which is harmless.

For the cash/bank account I use `OOWNCODE` as the identity. It is probably unique among the accounts offered here, but that should be checked against real data, because two rows sharing it would resolve to the first one. The exchange and product lookups stay out of this: their defaults look like deliberate choices for a new receipt, not leftovers of position handling. Voucher numbers shorter than seven characters still fail in `Substring` exactly as now.

One control detail deserves a manual look. Replacing `ItemsSource` and then assigning the same index as before could in principle be a no-op for the editor. The present code already does this whenever the viewed voucher is in the first series, so I expect the control to cope, and the reload after a save still sets the source to null first. I would confirm that the displayed text and the document number follow the kept series after Add.

Tests should pin the search itself: a match with padding on either side, the first of two equal codes, and -1 for a blank code, a missing code or an absent list. Around it, I would check a save followed by a reload that inserts a series ahead of the selected one, and a reload that lacks it. Add from a viewed voucher needs two cases, one with all three codes present and one with them gone, plus a blank form opening on its usual defaults. The last check is a viewed voucher numbered "XXRE1  0001", which should still have its series selected when it opens in View mode.

@@ -112,14 +112,15 @@
 
              if (DeCompressor.ErrorHandle(e1.Error,String.Empty) && DeCompressor.Execute(e1.Result, out list))
              {
-                // The index is saved before the source is replaced, so the same position is
-                // selected again once the new list is bound.
-                int lnselectedSeries = leSeries.SelectedIndex;
+                // The series code is saved before the source is replaced, so the same series is
+                // selected again even when its position in the new list differs. The first
+                // series is used when the code is no longer listed.
+                string lcSelectedSeries = SelectedSeriesCode();
                  leSeries.ItemsSource = null;
                
                  leSeries.ItemsSource = list;
                  
-                 leSeries.SelectedIndex = lnselectedSeries;
+                 leSeries.SelectedIndex = Math.Max(SeriesIndex(list, lcSelectedSeries), 0);
                  Dispatcher.BeginInvoke(() =>
                  {
                      leSeries.Focus();
@@ -132,7 +133,8 @@
         /// Handles the page-load reply, a list of eight packed lists. In order they are: series,
         /// exchange, branch, product, cash/bank account, narration, bank details and purpose codes.
         /// It binds each list to its lookup, then reads the lock date and the user's rights from
-        /// vCBDetail.
+        /// vCBDetail. When CommandAdd started the reload, the series, branch and cash/bank account
+        /// that were selected at that time are selected again by code.
         /// </summary>
         void loWebSrv_CashBankPayDetailsCompleted(object sender, CashBankPayDetailsCompletedEventArgs e)
         {
@@ -142,27 +144,25 @@
             {
                 IsLoading = false;
                 List<ListContainer> TotalList = null;
+                // The kept codes serve one reply only, so they are cleared even when that reply
+                // turns out to be an error. With nothing kept, the usual defaults apply.
+                HeaderSelection KeptHeader = loKeptHeader ?? new HeaderSelection();
+                loKeptHeader = null;
                 if (DeCompressor.ErrorHandle(e.Error,String.Empty) && DeCompressor.Execute(e.Result,out TotalList))
                 {
                     List<getSeriesmaster> Lst1 = DeCompressor.Execute< List<getSeriesmaster>>(TotalList[0].ListItem);
                     leSeries.ItemsSource = Lst1;
-                    // When an existing voucher is being shown, the series whose code matches
-                    // characters 2 to 6 of lcVoucherNo is selected. The loop does not break, so
-                    // the last match wins.
+                    // When an existing voucher is being shown, the series named in lcVoucherNo is
+                    // selected. Otherwise the kept series is used, or the first one when nothing
+                    // was kept or the kept series is not in the list.
                     if (lShowDtls)
                     {
-                        List<getSeriesmaster> Lst= (List<getSeriesmaster> )leSeries.ItemsSource;
-                        for (int colcnt = 0; colcnt <= Lst.Count() - 1; colcnt++)
-                        {
-                            if (Lst[colcnt].SERIESCODE.ToString().Trim()== lcVoucherNo.Substring(2,5).Trim())
-                            {
-                                leSeries.SelectedIndex = colcnt;
-                            }
-                        }
+                        int lnSeries = SeriesIndex(Lst1, VoucherSeriesCode(lcVoucherNo));
+                        if (lnSeries >= 0) leSeries.SelectedIndex = lnSeries;
                     }
                     else
                     {
-                        leSeries.SelectedIndex = 0;
+                        leSeries.SelectedIndex = Math.Max(SeriesIndex(Lst1, KeptHeader.SeriesCode), 0);
                     }
                     cboExchange.ItemsSource = DeCompressor.Execute<List<getExchangemaster>>(TotalList[1].ListItem);
                     // Selects the first exchange row whose NPREFERENCE is "1". If none matches,
@@ -170,16 +170,13 @@
                     cboExchange.SelectedItem = (from x in (List<getExchangemaster>)cboExchange.ItemsSource where x.NPREFERENCE == "1" select x).FirstOrDefault();
                     leBranchMaster.ItemsSource = DeCompressor.Execute<List<GetBranchMaster>>(TotalList[2].ListItem);
                     leBranchMaster.SelectedIndex = 0;
-                    // The service's default branch replaces the first branch when it is in the
-                    // list. If it is not found, index 0 is kept.
-                    if (!string.IsNullOrWhiteSpace(e.DefBranch))
-                    {
-                        List<GetBranchMaster> BranchMaster = (List<GetBranchMaster>)leBranchMaster.ItemsSource;
-                        var item = BranchMaster.Where(br => br.BRANCHCODE == e.DefBranch).FirstOrDefault();
-                        int index = item == null ? 0 : BranchMaster.IndexOf(item);
-                        if (index >= 0) leBranchMaster.SelectedIndex = index;
-
-                    }
+                    // The kept branch replaces the first branch when it is in the list, and the
+                    // service's default branch is tried next. If neither is found, index 0 is
+                    // kept.
+                    List<GetBranchMaster> BranchMaster = (List<GetBranchMaster>)leBranchMaster.ItemsSource;
+                    int lnBranch = BranchIndex(BranchMaster, KeptHeader.BranchCode);
+                    if (lnBranch < 0) lnBranch = BranchIndex(BranchMaster, e.DefBranch);
+                    if (lnBranch >= 0) leBranchMaster.SelectedIndex = lnBranch;
                     listProduct = DeCompressor.Execute<List<GetProductMaster>>(TotalList[3].ListItem);
                     cboProduct.ItemsSource = listProduct;
                     // Selects the product whose code is "0". With no break, the last such product
@@ -197,7 +194,11 @@
                     }
                     CashBanklist = DeCompressor.Execute<List<getClientlisttable>>(TotalList[4].ListItem);
                     leCashbank.ItemsSource = CashBanklist;
-                    leCashbank.SelectedIndex = 0;
+                    // The kept cash/bank account is selected again, or the first one when there is
+                    // none to keep.
+                    int lnCashBank = IndexOfLookupCode((List<getClientlisttable>)leCashbank.ItemsSource,
+                        c => Convert.ToString(c.OOWNCODE), KeptHeader.CashBankCode);
+                    leCashbank.SelectedIndex = Math.Max(lnCashBank, 0);
 
                  
 
@@ -223,9 +224,9 @@
                     // voucher opens in View mode.
                     if (lShowDtls)
                     {
-                        string seris = txtDoc.Text.Substring(2,5);
-                        getSeriesmaster f1 = Lst1.Where(s => s.SERIESCODE.ToString().Trim() == seris).FirstOrDefault();
-                        leSeries.SelectedIndex = Lst1.IndexOf(f1);
+                        // A short series code is padded with spaces inside the number, so it is
+                        // trimmed before the search. An unknown series clears the selection.
+                        leSeries.SelectedIndex = SeriesIndex(Lst1, VoucherSeriesCode(txtDoc.Text));
                         JVEdit("View");
                     }
                     // Without any right, a new entry shows a warning. A voucher being viewed only
@@ -359,20 +360,8 @@
                         // not in the list, the selection is left unchanged.
                         if (lcDetails[6].Substring(0, 2) == "In" && lnRowId == 0 && vBranch != CurrBranch)
                         {
-                            int index = 0;
-                            foreach (GetBranchMaster item in (List<GetBranchMaster>)leBranchMaster.ItemsSource)
-                            {
-                                if (item.BRANCHCODE == vBranch)
-                                {
-                                    leBranchMaster.SelectedIndex = index;
-                                    break;
-                                }
-                                else
-                                {
-                                    index += 1;
-                                    continue;
-                                }
-                            }
+                            int lnBranch = BranchIndex((List<GetBranchMaster>)leBranchMaster.ItemsSource, vBranch);
+                            if (lnBranch >= 0) leBranchMaster.SelectedIndex = lnBranch;
                         }
 
                         // The narration master entry with purpose "RE-Default" fills the row's
@@ -512,8 +501,9 @@
 
         /// <summary>
         /// Switches the form to ADD mode. If a saved voucher was being viewed, the page is reloaded
-        /// with FillData("REPageLoad") before lShowDtls is cleared. Grid sorting is turned off so
-        /// rows stay in entry order.
+        /// with FillData("REPageLoad") before lShowDtls is cleared, and the new entry keeps that
+        /// voucher's series, branch and cash/bank account. Grid sorting is turned off so rows stay
+        /// in entry order.
         /// </summary>
         private void CommandAdd()
         {
@@ -521,7 +511,13 @@
             {
                 lcMode = "ADD";
                 ZoomFlag = false;
-                if (lShowDtls) FillData("REPageLoad");
+                if (lShowDtls)
+                {
+                    // The codes are taken before the reload starts, because its reply replaces
+                    // every lookup source.
+                    loKeptHeader = CurrentHeaderSelection();
+                    FillData("REPageLoad");
+                }
                 lShowDtls = false;
                 DisableHead(true);
                 grvwAutoCashBank.AllowSorting = false;
@@ -569,5 +565,85 @@
             }
         }
         #endregion " Control Events "
+
+        #region " Lookup Selection "
+
+        /// <summary>
+        /// Codes of the header lookups that must stay selected while the page is reloaded.
+        /// </summary>
+        private class HeaderSelection
+        {
+            public string SeriesCode { get; set; }
+            public string BranchCode { get; set; }
+            public string CashBankCode { get; set; }
+        }
+
+        // Set by CommandAdd and consumed by the next page-load reply.
+        private HeaderSelection loKeptHeader;
+
+        /// <summary>
+        /// Reads the codes of the series, branch and cash/bank account selected now.
+        /// </summary>
+        private HeaderSelection CurrentHeaderSelection()
+        {
+            return new HeaderSelection()
+            {
+                SeriesCode = SelectedSeriesCode(),
+                BranchCode = LookupCodeAt<GetBranchMaster>(leBranchMaster.ItemsSource, leBranchMaster.SelectedIndex, br => Convert.ToString(br.BRANCHCODE)),
+                CashBankCode = LookupCodeAt<getClientlisttable>(leCashbank.ItemsSource, leCashbank.SelectedIndex, c => Convert.ToString(c.OOWNCODE))
+            };
+        }
+
+        private string SelectedSeriesCode()
+        {
+            return LookupCodeAt<getSeriesmaster>(leSeries.ItemsSource, leSeries.SelectedIndex, s => Convert.ToString(s.SERIESCODE));
+        }
+
+        /// <summary>
+        /// Returns the series code held in characters 2 to 6 of a voucher number, without padding.
+        /// </summary>
+        private static string VoucherSeriesCode(string voucherNo)
+        {
+            return voucherNo.Substring(2, 5).Trim();
+        }
+
+        private static int SeriesIndex(List<getSeriesmaster> series, string code)
+        {
+            return IndexOfLookupCode(series, s => Convert.ToString(s.SERIESCODE), code);
+        }
+
+        private static int BranchIndex(List<GetBranchMaster> branches, string code)
+        {
+            return IndexOfLookupCode(branches, br => Convert.ToString(br.BRANCHCODE), code);
+        }
+
+        /// <summary>
+        /// Returns the code of the row at the given index, or an empty string when no row is
+        /// selected.
+        /// </summary>
+        private static string LookupCodeAt<T>(object itemsSource, int index, Func<T, string> codeOf)
+        {
+            List<T> items = itemsSource as List<T>;
+            if (items == null || index < 0 || index >= items.Count) return string.Empty;
+            return codeOf(items[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given code, ignoring padding on both sides.
+        /// Returns -1 when the code is blank or not in the list.
+        /// </summary>
+        private static int IndexOfLookupCode<T>(List<T> items, Func<T, string> codeOf, string code)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(code)) return -1;
+            string lcWanted = code.Trim();
+            for (int index = 0; index < items.Count; index++)
+            {
+                string lcItemCode = codeOf(items[index]);
+                if (lcItemCode != null && lcItemCode.Trim() == lcWanted) return index;
+            }
+            return -1;
+        }
+
+        #endregion " Lookup Selection "
     }
 }
